Drawing a table changes the table. Page rendering leaves a non-HTML table holding the border of its first visible row, and both page and graphics rendering permanently resize square cells. The two kinds of rendering size those cells differently, so whichever runs first decides what the other one draws: a table shown on screen and then paginated can come out different from one that is only paginated. Rendering should leave the source table's border and its cells' bounds as it found them, even when it fails midway. A first render should look exactly as it does today.

The renderer treats the source table as scratch space. In the page path, when the table is not an HTML table and a visible row was found, it assigns wpTableRow.Border to table.Border and never puts the previous border back. In RowRender, both the page loop and the graphics loop write enlarged rectangles into cell.Bounds for square cells and leave them there. Every one of these writes outlives the call that made it.

What makes this harmful is that the two loops do not agree on the enlargement. For a square cell that no child rectangle or shape rules out, the page loop adds 1.5 to the height when the cell sits at Y 0 and 3 otherwise. The graphics loop moves Y up by 1.5 and adds 1.5 to the height. Either result is no longer square, so the test of width against height then fails and the next render takes the leftover bounds as they are. The first render decides for all later ones.

Take a cell with bounds (0, 2, 1, 1) and no child rectangles. Drawn on graphics first, it becomes (0, 0.5, 1, 2.5). A page render after that sees width 1 and height 2.5, skips the adjustment, and hands (0, 0.5, 1, 2.5) to the page cell. Had the page render run first, the same cell would have been (0, 2, 1, 4). With the new code the graphics render uses (0, 0.5, 1, 2.5), the page render uses (0, 2, 1, 4), and the source cell reads (0, 2, 1, 1) after each, in whichever order they run.

The border has the same shape of problem. If the table's own border is A and its first visible row has B, then after one page render the table holds B. The graphics path draws the table border last, so it probably shows B from then on, although a table never paginated shows A. After the change the table holds A again once the page render returns.

For the bounds I want the decision separated from the writing. GetPageBounds and GetGraphicsBounds each take the row and the cell and return the rectangle that their path draws with, touching nothing. I considered saving and restoring around the existing nested loops, but the page loop writes to the cell in three places, one inside and two after a scan steered by the upShapes flag. A function that returns as soon as the answer is known says the same thing with far less to follow.

I am deliberately not merging the two rules into one. They differ in more than the final numbers. When a child rectangle 1000 wide at the origin is not vertically centred, the page path grows the cell by 1 and stops, while the graphics path looks for a ShapeControl and otherwise carries on. When a child is not that wide one, the page path does the shape lookup and the graphics path ignores it. Unifying them would change a first render, which has to stay as it is.

What they do share are the small questions: whether a child is the wide one at the origin, whether it is centred in the cell, and whether the row's control for this cell is a ShapeControl. Those become three helpers with the comparisons carried over exactly, including the range check that turns an IndexOf result of -1 into no match. The centring test keeps comparing the cell's X with the child's X as well as the vertical position.

The cell's own Render still needs the enlarged rectangle, because it probably reads Bounds while drawing. So I cannot simply pass the computed value to the page cell and leave the source alone. RenderWithBounds sets the bounds on the source cell, renders, and restores the old rectangle in a finally block. When the computed rectangle equals the current one it just renders, so ordinary cells get no extra writes to their Bounds property.

In the page path the page cell takes its bounds directly from the computed rectangle. Alignment, spans, size, border and padding are still copied from the source cell, but now at a moment when the source cell has its own bounds. That is right as long as those attributes are stored separately from Bounds, which is probably so given that they are copied separately; it is worth confirming in the cell class.

For the border I considered a local variable in place of the assignment. That would be tidier, but anything else in the page path that asks the table for border data would then get the old border and could draw a different outline. Keeping the assignment for the length of the call and undoing it afterwards keeps the first page render identical.

The undo belongs outside the whole page path, so TableRender becomes a thin wrapper: it remembers table.Border, calls RenderTable, and restores in a finally block. RenderTable holds the drawing code as it stands. The restore is skipped when the table still holds the same border object, so an HTML table or one without a visible row is not written to. Contexts other than the page one go straight through, since the swap happens only in the page path. This relies on the Border setter replacing the object instead of copying into it, which still has to be checked in the table class.

Failure matters here too. If a cell throws while rendering, the present code leaves both the border and the enlarged bounds behind. With the finally blocks the exception still reaches the caller unchanged, but the table is back in its own state, so a retry starts from the same input. Nested tables should behave as well, because each call restores only what it remembered itself.

Nothing changes for callers in how the renderer is created or called. WPTable assigns a new WPTableRender to its TableRender, and the parameterless construction and the interface members stay. The visible difference is that code reading table.Border or a cell's Bounds after a render now gets the original values. If something elsewhere depends on the leftover values, for instance a height worked out from cell bounds after drawing, it would notice, so that is worth a search.

Tests should pin down the order independence first: render to graphics and then to pages, and compare the page cell bounds with those of a fresh table that is only paginated, then do the reverse. A square cell at Y 0, one at Y 2, one holding a shape, one with a centred 1000-wide child and one with an uncentred 1000-wide child cover every outcome of the rules. Another test should check that table.Border is the same object before and after a page render of a non-HTML table, and a last one that a cell whose Render throws still gets its old bounds back.

@@ -5,6 +5,8 @@
  * renders that source row. RowRender expects ctx.tag to hold that page row; it adds a page cell
  * for each cell and renders the cell with the cell's page in ctx.tag. For a graphics context, rows
  * and cells draw straight onto the Graphics and the table border is drawn last.
+ * Rendering borrows the source table: the border and cell bounds it changes for drawing are put
+ * back afterwards, so one render does not affect what the next one draws.
  */
 using GrapeCity.QuaveRen;
 using GrapeCity.QuaveRen.Border;
@@ -23,9 +25,35 @@
         #region ITableRender Members
         /// <summary>
         /// Returns true when it handled a page or graphics context, and false for any other
-        /// context.
+        /// context. The table has its own border again when the call ends, even by an exception.
         /// </summary>
         bool ITableRender.TableRender(GrapeCity.QuaveRen.BaseTable table, GrapeCity.QuaveRen.IRenderContext context)
+        {
+            if (!(context is PagesRenderContext))
+            {
+                return RenderTable(table, context);
+            }
+
+            // The page path may lend the table the border of its first visible row.
+            var ownBorder = table.Border;
+            try
+            {
+                return RenderTable(table, context);
+            }
+            finally
+            {
+                if (!ReferenceEquals(table.Border, ownBorder))
+                {
+                    table.Border = ownBorder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the table for TableRender. In a page context it can leave a row's border on the
+        /// table, which TableRender undoes.
+        /// </summary>
+        private static bool RenderTable(GrapeCity.QuaveRen.BaseTable table, GrapeCity.QuaveRen.IRenderContext context)
         {
             if (context is PagesRenderContext)
             {
@@ -70,8 +98,8 @@
                     }
                 }
                 // HTML tables keep their own border. For other tables this assignment replaces
-                // table.Border itself, so the page table, the outline drawn below and any later
-                // use of this table all see the row's border.
+                // table.Border until the page is drawn, so the page table and the outline drawn
+                // below see the row's border. TableRender then puts the table's own border back.
                 if (!((WPTable)table).IsHTMLTable && wpTableRow != null)
                 {
                     table.Border = wpTableRow.Border;
@@ -199,7 +227,7 @@
         /// <summary>
         /// In a page context, adds a page cell for each cell to the page row held in ctx.tag and
         /// renders the cell. In a graphics context, renders the cells directly. Returns false for
-        /// any other context.
+        /// any other context. Bounds adjusted for drawing are put back on the source cells.
         /// </summary>
         bool ITableRender.RowRender(GrapeCity.QuaveRen.Row row, GrapeCity.QuaveRen.IRenderContext context)
         {
@@ -220,75 +248,9 @@
                         // create a new pagecell
                         PageCell tc = new PageCell();
 
-                        // Only square cells, whose width equals their height, have their bounds
-                        // adjusted. upShapes records whether a child rectangle or the cell's own
-                        // control ruled out the default growth.
-                        if (cell.Bounds.Width == cell.Bounds.Height)
-                        {
-                            bool upShapes = false;
-
-                            foreach (System.Drawing.RectangleF rectangle in cell.OwnChildsRects())
-                            {
-
-                                // A child rectangle 1000 wide at the origin ends the scan. If its
-                                // vertical test passes nothing changes; otherwise the cell grows
-                                // by 1 in height. Any other child leads to the ShapeControl lookup
-                                // below.
-                                if (rectangle.Width == 1000 && rectangle.X == 0 && rectangle.Y == 0)
-                                {
-                                    if (cell.Bounds.X == rectangle.X && rectangle.Y == (cell.Bounds.Height / 2) - (rectangle.Height / 2))
-                                    {
-                                        upShapes = true;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        if (upShapes == false)
-                                        {
-                                            cell.Bounds = new System.Drawing.RectangleF(cell.Bounds.X, cell.Bounds.Y, cell.Bounds.Width, cell.Bounds.Height + 1f); ;
-                                        }
-                                        upShapes = true;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    // IndexOf returns -1 when the cell is absent, and the range
-                                    // check turns that into no match. The lookup concerns the cell
-                                    // itself, not the child rectangle, so it gives the same answer
-                                    // for every child.
-                                    int shapeIndex = row.controls.IndexOf(cell);
-
-                                    if (shapeIndex < row.controls.Count && shapeIndex >= 0)
-                                    {
-
-                                        GrapeCity.QuaveRen.Controls.WritableControl control = (GrapeCity.QuaveRen.Controls.WritableControl)row.controls[shapeIndex];
-
-                                        if (control is GrapeCity.QuaveRen.Controls.ShapeControl)
-                                        {
-                                            upShapes = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
-                            // If the scan ended without setting upShapes, the cell grows by 1.5
-                            // when it sits at Y 0 and by 3 otherwise. For example, bounds (0, 0,
-                            // 1, 1) become (0, 0, 1, 2.5).
-                            if(upShapes == false)
-                            {
-                                if (cell.Bounds.Y == 0)
-                                {
-                                    cell.Bounds = new System.Drawing.RectangleF(cell.Bounds.X, cell.Bounds.Y, cell.Bounds.Width, cell.Bounds.Height + 1.5f);
-                                }
-                                else
-                                {
-                                    cell.Bounds = new System.Drawing.RectangleF(cell.Bounds.X, cell.Bounds.Y, cell.Bounds.Width, cell.Bounds.Height + 3);
-                                } 
-                            }
-                          
-                        }
+                        // The page cell keeps these bounds; the source cell has them only while
+                        // it renders below.
+                        RectangleF drawBounds = GetPageBounds(row, cell);
 
                         // The page cell is added to the page row first, and its visibility and
                         // attributes are copied afterwards.
@@ -310,7 +272,7 @@
 
                         tc.Attributes.Border = icell.Attributes.Border;
 
-                        tc.Bounds = icell.Bounds;
+                        tc.Bounds = drawBounds;
 
                         tc.Attributes.Padding.Top.Value = icell.Attributes.Padding.Top.Value;
                         tc.Attributes.Padding.Bottom.Value = icell.Attributes.Padding.Bottom.Value;
@@ -324,7 +286,7 @@
 
                         ctx.tag = tc.Page;
 
-                        cell.Render(ctx);
+                        RenderWithBounds(cell, drawBounds, ctx);
                     }
                 }
                 return true;
@@ -332,57 +294,11 @@
             if (context is GraphicsRenderContext)
             {
                 var ctx = context as GraphicsRenderContext;
-                // In the graphics path every cell renders. The same square-cell scan runs, but its
-                // outcome differs from the page path.
+                // In the graphics path every cell renders, and square cells follow a different
+                // rule from the page path.
                 foreach (IInternalTableCell cell in row.Cells)
                 {
-                    if (cell.Bounds.Width == cell.Bounds.Height)
-                    {
-                        bool upShapes = false;
-
-                        foreach (System.Drawing.RectangleF rectangle in cell.OwnChildsRects())
-                        {
-
-                            // Here a child 1000 wide at the origin that fails the vertical test
-                            // falls through to the ShapeControl lookup instead of growing the
-                            // cell.
-                            if (rectangle.Width == 1000 && rectangle.X == 0 && rectangle.Y == 0)
-                            {
-                                if (cell.Bounds.X == rectangle.X && rectangle.Y == (cell.Bounds.Height / 2) - (rectangle.Height / 2))
-                                {
-                                    upShapes = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    int shapeIndex = row.controls.IndexOf(cell);
-
-                                    if (shapeIndex < row.controls.Count && shapeIndex >= 0)
-                                    {
-                                        GrapeCity.QuaveRen.Controls.WritableControl control = (GrapeCity.QuaveRen.Controls.WritableControl)row.controls[shapeIndex];
-
-                                        if (control is GrapeCity.QuaveRen.Controls.ShapeControl)
-                                        {
-                                            upShapes = true;
-                                            break;
-                                        }
-                                    }
-
-
-                                }
-                            }
-                        }
-
-                        if (upShapes == false)
-                        {
-                            // Moving Y up by 1.5 while adding 1.5 to Height keeps the bottom edge
-                            // fixed and extends the cell upward. For example, (0, 2, 1, 1) becomes
-                            // (0, 0.5, 1, 2.5), and the bottom stays at 3.
-                            cell.Bounds = new System.Drawing.RectangleF(cell.Bounds.X, cell.Bounds.Y - 1.5f, cell.Bounds.Width, cell.Bounds.Height + 1.5f);
-                        }
-                    }
-
-                    cell.Render(ctx);
+                    RenderWithBounds(cell, GetGraphicsBounds(row, cell), ctx);
                 }
                 return true;
             }
@@ -397,6 +313,105 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Renders the cell with the given bounds and then puts its own bounds back, even when
+        /// rendering throws.
+        /// </summary>
+        private static void RenderWithBounds(IInternalTableCell cell, RectangleF drawBounds, GrapeCity.QuaveRen.IRenderContext context)
+        {
+            RectangleF ownBounds = cell.Bounds;
+            if (drawBounds == ownBounds)
+            {
+                cell.Render(context);
+                return;
+            }
+
+            cell.Bounds = drawBounds;
+            try
+            {
+                cell.Render(context);
+            }
+            finally
+            {
+                cell.Bounds = ownBounds;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds a cell is drawn with on a page. Only square cells, whose width
+        /// equals their height, are adjusted. The cell itself is not changed.
+        /// </summary>
+        private static RectangleF GetPageBounds(Row row, IInternalTableCell cell)
+        {
+            RectangleF bounds = cell.Bounds;
+            if (bounds.Width != bounds.Height) return bounds;
+
+            foreach (RectangleF child in cell.OwnChildsRects())
+            {
+                // A wide child at the origin settles the matter: a centred one changes nothing,
+                // any other makes the cell grow by 1 in height.
+                if (IsWideChildAtOrigin(child))
+                {
+                    if (IsCentredChild(bounds, child)) return bounds;
+                    return new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height + 1f);
+                }
+
+                if (IsShapeCell(row, cell)) return bounds;
+            }
+
+            // By default the cell grows by 1.5 when it sits at Y 0 and by 3 otherwise. For
+            // example, bounds (0, 0, 1, 1) become (0, 0, 1, 2.5).
+            float growth = bounds.Y == 0 ? 1.5f : 3f;
+            return new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height + growth);
+        }
+
+        /// <summary>
+        /// Returns the bounds a cell is drawn with on a Graphics. Only square cells are adjusted.
+        /// The cell itself is not changed.
+        /// </summary>
+        private static RectangleF GetGraphicsBounds(Row row, IInternalTableCell cell)
+        {
+            RectangleF bounds = cell.Bounds;
+            if (bounds.Width != bounds.Height) return bounds;
+
+            foreach (RectangleF child in cell.OwnChildsRects())
+            {
+                // Unlike on a page, only a wide child at the origin leads to the shape lookup.
+                if (!IsWideChildAtOrigin(child)) continue;
+
+                if (IsCentredChild(bounds, child) || IsShapeCell(row, cell)) return bounds;
+            }
+
+            // Moving Y up by 1.5 while adding 1.5 to Height keeps the bottom edge fixed and
+            // extends the cell upward. For example, (0, 2, 1, 1) becomes (0, 0.5, 1, 2.5), and
+            // the bottom stays at 3.
+            return new RectangleF(bounds.X, bounds.Y - 1.5f, bounds.Width, bounds.Height + 1.5f);
+        }
+
+        private static bool IsWideChildAtOrigin(RectangleF child)
+        {
+            return child.Width == 1000 && child.X == 0 && child.Y == 0;
+        }
+
+        private static bool IsCentredChild(RectangleF bounds, RectangleF child)
+        {
+            return bounds.X == child.X && child.Y == (bounds.Height / 2) - (child.Height / 2);
+        }
+
+        /// <summary>
+        /// Tells whether the row's control for this cell is a ShapeControl.
+        /// </summary>
+        private static bool IsShapeCell(Row row, IInternalTableCell cell)
+        {
+            // IndexOf returns -1 when the cell is absent, and the range check turns that into no
+            // match.
+            int shapeIndex = row.controls.IndexOf(cell);
+            if (shapeIndex < 0 || shapeIndex >= row.controls.Count) return false;
+
+            GrapeCity.QuaveRen.Controls.WritableControl control = (GrapeCity.QuaveRen.Controls.WritableControl)row.controls[shapeIndex];
+            return control is GrapeCity.QuaveRen.Controls.ShapeControl;
+        }
 
     }
 }
